The automatic review sign-in can open the online session for a player who is no longer signed in. After the review account logs in, the component waits for the connection without checking the login again. If the account signs out during that wait, the session still opens once the connection comes up. It should give up instead, and its comment should describe this correctly.

Today `Start` waits for the account system to be ready and idle, then authenticates as `review_one` or `review_two` and waits while `accounts.Busy`. It stops only if `accounts.LoggedIn` is false at that moment. After that it loops on `while(!game.online.Connected)yield return null;` and then calls `game.online.Open()`. The comment above that call says it is only reached after the player is logged in and the connection is up. That holds only at the instant login finishes. The connection wait can last many frames, and nothing in it looks at `LoggedIn` again. If the account signs out during that window, whether by the player or by the account system dropping the session, the loop keeps going. `Open` then runs as soon as `Connected` turns true.

Take a concrete case. Login finishes with `LoggedIn` true and `Connected` false. A few frames later `LoggedIn` becomes false while `Connected` is still false. Later `Connected` becomes true. The present code leaves the loop on that frame and calls `Open` with nobody signed in. With the fix, the coroutine sees `LoggedIn` false on the first frame after sign-out and ends. `Open` is never called. In the normal case, `LoggedIn` stays true and `Connected` becomes true after some frames, and both versions call `Open` exactly once on that frame.

One simpler option is a single `LoggedIn` check after the existing loop. That would cover the moment `Open` runs, but it has two drawbacks. First, after a sign-out the coroutine would keep polling for a connection that may never come. Second, a sign-out followed by a sign-in as someone else would pass one check at the end, even though the review session was gone. Checking on every frame catches the sign-out as soon as it happens, as long as `LoggedIn` is false for at least one frame in between, which a fresh sign-in probably causes. I also want the check to run before the `Connected` test on each pass. Otherwise a frame where the connection comes up and the login drops together would still reach `Open`. So the loop checks the login, then breaks if connected, then yields.

I leave `accounts.Busy` out of the new check. What `Busy` covers beyond authentication still has to be checked, and stopping on it could end a valid review session for an unrelated reason. The waits before and during authentication stay as they are. `Attach`, `Enabled` and the command-line handling are not touched. The account code, which relies on `OnlineReview.Enabled`, sees no difference. The doc comment on `Start` gets a sentence and the comment above `Open` is reworded, so they describe the new early exit accurately.

A test should fake the account and online objects. It should sign in, hold `Connected` false for some frames, flip `LoggedIn` to false, then set `Connected` true, and assert that `Open` was never called. A second case should set `Connected` true and `LoggedIn` false on the same frame and also expect no `Open`. The plain path should still produce exactly one `Open` call.

@@ -105,7 +105,9 @@
         }
         /// <summary>
         /// Runs as a coroutine. Each wait yields one frame at a time, so the game keeps running
-        /// while sign-in and connection complete.
+        /// while sign-in and connection complete. The login is checked again on every frame of the
+        /// connection wait, so a sign-out before the connection is up ends the coroutine without
+        /// opening the session.
         /// </summary>
         IEnumerator Start()
         {
@@ -116,8 +118,15 @@
             string id=Array.IndexOf(Environment.GetCommandLineArgs(),"-review-two")>=0?"review_two":"review_one";
             accounts.Authenticate(id,"REVIEW_PASSWORD",false);
             while(accounts.Busy)yield return null;if(!accounts.LoggedIn)yield break;
-            while(!game.online.Connected)yield return null;
-            // Only reached after the player is logged in and the online connection is up.
+            while(true)
+            {
+                // The account can sign out while the connection is still coming up; the login is
+                // checked before the connection so a drop on the same frame is never missed.
+                if(!accounts.LoggedIn)yield break;
+                if(game.online.Connected)break;
+                yield return null;
+            }
+            // Only reached while the player is still logged in and the online connection is up.
             game.online.Open();
         }
     }
